WriteCompressed can only store a whole byte array, so a caller whose data fills part of a larger buffer must first copy it out. Let callers store just a section of an array, rejecting a section outside it before any entry is opened. Existing calls must behave as today.

WriteCompressed takes a byte array and treats all of it as the content: content.Length goes to OpenStream as the uncompressed size, and the gzip stream is given the array from 0 to content.Length. There is no way to say that only some of the array matters. Someone who fills a reusable buffer, or holds several blobs in one block of bytes, has to allocate an exact-length copy merely to satisfy this signature.

I want an overload that takes an offset and a count after the array, with the existing signature forwarding 0 and content.Length to it. That keeps one body that opens the entry and compresses. Accepting a Stream instead would be broader, but the size is handed over when the entry is opened, and not every stream knows its length; an array section always does. The recorded size and the bytes written must both follow count, because leaving content.Length in either spot would make the entry's declared size disagree with its data.

Take a 256-byte buffer with 100 useful bytes starting at 16. Today the only direct call passes 256 as the size and compresses all 256 bytes, stale ones included. With offset 16 and count 100, the size is 100 and only bytes 16 to 115 are compressed. With offset 200 and count 100, the section runs past the end. The gzip write would object to that only after the entry is already open, so I check the range first and throw ArgumentOutOfRangeException before touching the store. Comparing count with content.Length - offset also avoids overflow from adding two large integers.

A count of zero stays legal, including at the very end of the array, just as an empty array passes through now. A null array still fails on content.Length before anything opens. Tests should pin down that a middle section decompresses to exactly those bytes, that whole-array calls give the same content as before, and that a bad range leaves no new entry behind.

@@ -43,12 +43,26 @@
 
     public void WriteCompressed(string relativePath, ContentTypeEnum contentType, byte[] content, StreamOptions.AccessMode mode = StreamOptions.AccessMode.Open)
     {
+        WriteCompressed(relativePath, contentType, content, 0, content.Length, mode);
+    }
+
+    /// <summary>
+    /// Compresses only the count bytes of content that start at offset. The range is checked
+    /// before the entry is opened, so a bad range does not touch the store.
+    /// </summary>
+    public void WriteCompressed(string relativePath, ContentTypeEnum contentType, byte[] content, int offset, int count, StreamOptions.AccessMode mode = StreamOptions.AccessMode.Open)
+    {
+        if (offset < 0 || offset > content.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > content.Length - offset)
+            throw new ArgumentOutOfRangeException("count");
+
         // Compressed is passed both as the flag and as its mask, so only that bit is set. The size
         // given is the uncompressed length. The GZipStream leaves s open, so the inner using
         // flushes the gzip trailer into s before the outer using disposes s.
-        using (var s = OpenStream(relativePath, contentType, mode, (ushort)StreamOptions.EntryFlags.Compressed, StreamOptions.EntryFlags.Compressed, content.Length))
+        using (var s = OpenStream(relativePath, contentType, mode, (ushort)StreamOptions.EntryFlags.Compressed, StreamOptions.EntryFlags.Compressed, count))
             using (var gzip = new GZipStream(s, CompressionMode.Compress, true))
-                gzip.Write(content, 0, content.Length);
+                gzip.Write(content, offset, count);
     }
 
     public void CreateEntry(string relativePath, ContentTypeEnum contentType, StreamOptions.AccessMode mode, ushort entryFlags = 0, StreamOptions.EntryFlags flagsMask = StreamOptions.EntryFlags.Clear)
